When an operation has several bodies, the probe chooses the overall extreme point by comparing along X, then Y, then Z, and moves to the next direction only when two values are exactly equal. Bodies that are meant to be level but differ by rounding noise are therefore decided by that noise, and Y and Z never get a say. Let whoever creates a probe optionally give a tolerance within which points count as level along X or Y. Negative or NaN tolerances should be rejected. Probes created without one must behave as they do today.

FindExtremePoint collects an extreme point per body and, when there are at least two, sorts them in ascending order by ParameterAt along directionX, with ties going to directionY and then directionZ. The last element is the answer. What counts as a tie is the weak spot: the X values go through CompareTo, and directionY is consulted only when the result is 0, meaning the two numbers are identical.

For computed geometry that is a harsh test. Suppose body A's point sits at 10 along X and 0 along Y, and body B's sits at 9.9999999 along X and 50 along Y. Anyone looking at the model would call them level in X and expect Y to decide. Under the present comparison A sorts after B on a difference of 0.0000001, so A comes back and the 50 along Y is never looked at. If B's X were exactly 10, B would win. The choice of body hinges on the last digits of a calculation.

I want the tolerance to belong to the probe, not to the call. FindExtremePoint probably implements a member of IPointSolver, so an extra parameter there would reach into the interface and anything else that implements it. A second constructor leaves that contract alone. The extension in Model3DExtensions builds the probe from just the source operation; that constructor keeps its signature, the new field stays at 0, and it gets today's behaviour.

The tempting shortcut is to loosen the comparison inside the sort, so that a small difference returns 0. That is wrong, because "within tolerance" is not transitive. With a tolerance of 0.001 and X values of 10, 9.9994 and 9.9988, the first is level with the second and the second with the third, yet the first and third are 0.0012 apart. A comparer that says so is inconsistent, and List.Sort makes no promise about the order it then produces. The answer could depend on the order in which bodies happen to be enumerated.

So with a positive tolerance I narrow the list instead of sorting it. Each step finds the largest position along a direction and keeps only the points no more than the tolerance below it. Measuring from the largest value gives every point the same yardstick, so closeness cannot chain. In the three-value case the limit is 9.999: 10 and 9.9994 stay, 9.9988 goes, whatever the input order. For bodies A and B with the same tolerance, both survive X, the Y limit becomes 49.999, A at 0 drops out, and B is returned.

The Z step uses a tolerance of 0 on purpose. After Z there is no further direction to settle a near tie, so keeping several nearly level points would leave the choice to list order for no benefit. Taking the exact largest Z among the survivors is better defined. If several points are still exactly equal there, the last of them in the list is the one copied, which fits how the result is already taken from the end.

I keep the sort for a tolerance of 0 instead of sending everything through the narrowing. In ordinary cases the two would agree, but an exception thrown inside a List.Sort comparison is wrapped in an InvalidOperationException, and a missing direction would surface differently if the sort disappeared. The second branch is a modest price for leaving existing probes entirely untouched. A short comment beside the X comparison says that only exact equality counts there, so a reader does not wonder why the tolerance is missing.

Some inputs need care. A negative tolerance would not count as positive and would silently fall through to the exact sort, as if none had been given, so the constructor throws ArgumentOutOfRangeException for it; writing the check as a negated "at least zero" catches NaN as well. The narrowing compares with CompareTo, not a plain operator, so that a NaN position ranks below any number, as it does in the sort, and a list of nothing but NaN is not emptied. Once one point is left, the step returns early and never builds an axis from the next direction.

There is a cost the person choosing the tolerance accepts: the returned point may lie short of the true extreme by up to that amount along X, and likewise along Y among the points that survived X. It is still one of the bodies' own points, not an average. The tolerance is in the same units as ParameterAt, which I take to return a double; the build will confirm that.

Tests should pin the A and B case both ways: A without a tolerance, B with 0.001. The three-value case belongs there too, with the bodies in different orders, as does a difference exactly at the limit, using numbers that binary floating point represents exactly, such as 10 and 9.5 with a tolerance of 0.5. I would also check that two points level in X and Y are settled by the larger Z even when the Z gap is under the tolerance, and that -1 and NaN are refused while 0 gives the same answer as the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Answers point queries against every body in an operation's solid geometry. IntersectCurve
  * gathers the intersection points from all faces of all bodies. FindExtremePoint takes each body's
- * extreme point and chooses among them by comparing along the X, then Y, then Z direction. A null
- * operation or null geometry gives an empty array or null.
+ * extreme point and chooses among them by comparing along the X, then Y, then Z direction. An
+ * optional tolerance lets points that are nearly level along X or Y be settled by the next
+ * direction. A null operation or null geometry gives an empty array or null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public class OperationProbe : IPointSolver
     {
         private Operation operation;
+        // Extreme points that lie no more than this below the largest value along directionX or
+        // directionY count as level there. Zero means that only exactly equal values do.
+        private double tieTolerance;
+
+        public OperationProbe(Operation operation, double tieTolerance)
+            : this(operation)
+        {
+            // The negated form also turns away NaN.
+            if (!(tieTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tieTolerance");
+            }
+            this.tieTolerance = tieTolerance;
+        }
+
         public OperationProbe(Operation operation)
         {
             this.operation = operation;
@@ -68,7 +84,16 @@
                     }
                 }
 
-                if (points.Count > 1)
+                if (points.Count > 1 && tieTolerance > 0)
+                {
+                    // A comparison with a tolerance is not transitive and so cannot drive a sort.
+                    // The list is narrowed one direction at a time instead. The last step is
+                    // exact, since no direction is left to settle a near tie.
+                    points = KeepFarthest(points, directionX, tieTolerance);
+                    points = KeepFarthest(points, directionY, tieTolerance);
+                    points = KeepFarthest(points, directionZ, 0);
+                }
+                else if (points.Count > 1)
                 {
                     // Sorts in ascending order by the ParameterAt values on an axis through the
                     // origin along directionX. Ties are broken along directionY, then along
@@ -81,6 +106,8 @@
                         // whenever two or more points are found.
                         C.Axis2 directionSorterX = new C.Axis2(new Point3D(0, 0, 0), directionX);
                         compareResult = directionSorterX.ParameterAt(a).CompareTo(directionSorterX.ParameterAt(b));
+                        // Only exactly equal values are a tie here; a positive tieTolerance is
+                        // handled by the branch above.
                         if (compareResult == 0)
                         {
                             C.Axis2 directionSorterY = new C.Axis2(new Point3D(0, 0, 0), directionY);
@@ -96,7 +123,8 @@
                     });
                 }
 
-                // With a single point no sort happens; in every case the last element is copied
+                // With a single point nothing is narrowed or sorted; in every case the last
+                // element that remains is copied
                 // into a new Point3D.
                 if (points.Count > 0)
                 {
@@ -106,5 +134,31 @@
             return extreme;
         }
 
+        // Keeps, in their present order, the points whose ParameterAt value along the direction is
+        // no more than tolerance below the largest one.
+        private static List<BasePoint3D> KeepFarthest(List<BasePoint3D> points, BaseDirection direction, double tolerance)
+        {
+            // A lone point is already settled, so the direction is not looked at.
+            if (points.Count < 2)
+            {
+                return points;
+            }
+
+            C.Axis2 axis = new C.Axis2(new Point3D(0, 0, 0), direction);
+            double[] positions = points.Select(point => axis.ParameterAt(point)).ToArray();
+            double limit = positions.Max() - tolerance;
+
+            List<BasePoint3D> kept = new List<BasePoint3D>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // CompareTo ranks NaN below every number, as the sort does.
+                if (positions[i].CompareTo(limit) >= 0)
+                {
+                    kept.Add(points[i]);
+                }
+            }
+            return kept;
+        }
+
     }
 }
